A CruiseOffInstruction can end up emitting a message whose byte count disagrees with its own length byte. The constructor insists on exactly eight bitmap bytes, but it keeps the caller's collection, so the caller can later grow or shrink it. SetBitmap accepts anything, including null or a bitmap of the wrong size. EligibleDeviceIds may also write its extra IDs into the shared lightbar range.

The instruction should own its bitmap. Every way of setting the bitmap should enforce the eight-byte rule. Reading the eligible IDs should leave other state alone. Then Bytes always matches Length.

The instruction describes itself as an 11-byte message: Length returns 0x0B. Bytes builds that message from a three-byte header of Length, DeviceId and CommandId, followed by the bitmap. The header is fixed, so the only thing that can make the output disagree with the length byte is the bitmap's count. The constructor guards that count carefully. It checks the device ID, then null, then that the count is exactly 8. After those checks, though, it stores the caller's collection by reference, and a comment says so on purpose. Nothing after construction keeps the count at 8.

There are two ways to break it. First, the caller keeps its own reference and calls Add or Remove on it. Second, anyone calls SetBitmap, which assigns whatever it is given with no checks at all. The comment there admits that the count "flows straight into Bytes". Take a caller that constructs the instruction with eight zero bytes and then adds 0xFF to its own list. Bytes now returns twelve bytes whose first byte still says 0x0B. Calling SetBitmap with seven bytes gives ten bytes headed by 0x0B. Calling SetBitmap(null) is accepted quietly. The failure then comes later and far from its cause: AddRange in Bytes fails on the null, and ToString throws a NullReferenceException on Bitmap.Count.

The root cause is the same in both paths. Collection<byte> wraps the IList it is handed instead of copying it. The same detail is behind a third problem, in EligibleDeviceIds. That getter builds new Collection<byte>(Lightbar.LightbarDeviceIdRange) and then uses a collection initializer to add 0x0B, 0x0E, 0x18 and 0x19. Because the collection wraps the range, those Adds go into whatever list LightbarDeviceIdRange returns. The constructor calls this getter on every construction. If that property hands out a shared mutable list, which is probably the case unless it builds a fresh one each time, the shared range grows by four entries on every call. The comment claims the IDs are "rebuilt on every call". That is only true if the range is fresh every time. The comment also leaves out 0x0B, which the code adds.

For the bitmap, the fix is for the instruction to own its bitmap. I will copy it on the way in and validate it the same way everywhere. The natural shape is a small private static helper. It performs the null check, which still throws ArgumentNullException with Strings.BitmapParameter. It then performs the length check, which still throws ArgumentException with Strings.InvalidBitmapLengthMessage. Finally it returns new Collection<byte>(bitmap.ToArray()). ToArray takes a real copy. Wrapping that array gives a collection whose elements can still be assigned through the indexer, but whose Add, Remove and Clear throw NotSupportedException, because an array is a fixed-size IList. That makes the eight-byte invariant structural rather than something each caller has to respect. The constructor and SetBitmap both go through the helper, so the rules cannot drift apart again. The eight moves into a private constant so the check and its explanation sit in one place.

I considered having the Bitmap getter return a fresh copy on every read instead. That would change what callers get when they index into or copy from Bitmap, and it would silently drop any in-place element writes that code may rely on. The fixed-size wrapper is less intrusive. Reading via Count, CopyTo, the indexer and enumeration works exactly as before, and setting an element still changes the instruction. Only changing the count is refused. It also matches what SetBit already stores: a Collection<byte> built over bitmap.ToByteArray(), which is probably a plain array too. After this change, Bitmap behaves the same whether it came from the constructor, SetBitmap or SetBit. Until now it has depended on the path.

I also considered validating lazily inside Bytes, throwing there when the count is wrong. That moves the error even further from its cause. It also does nothing for ToString or the BitArray-based members, which would still see an odd-sized or null bitmap. Failing at the point of assignment is better.

The order of checks in the constructor must stay as its comment states: device ID, then null, then length. The device ID check stays inline, before the call to the helper. So an invalid device ID combined with a null bitmap still reports the device ID. The helper does null before length, as before. DeviceId is assigned after validation, as before, so a failed construction still throws before any state is set.

Clone currently calls an extension Clone on Bitmap and casts with as. If that extension ever returned something that is not a Collection<byte>, the cast would yield null, and the constructor would throw ArgumentNullException out of Clone. Since the constructor now copies, Clone can simply pass Bitmap. The new instance then gets its own array, which is exactly the independence the original comment asked for, without depending on the extension. I rewrite the comment to say where the copy now comes from.

For EligibleDeviceIds, I insert ToList() before wrapping. The initializer's Adds then go into a private List<byte>, and the returned collection still contains the range followed by 0x0B, 0x0E, 0x18 and 0x19 in that order. Contains in the constructor sees the same set of IDs as today, so device 14, which is 0x0E, is still accepted. If the range happened to be fixed-size, the current code would throw NotSupportedException from the initializer. The copy avoids that too. I correct the comment to list 0x0B and to explain why the copy is there. System.Linq is already imported for ToArray and Cast, so no new using directive is needed.

Callers that construct from a fresh collection see no difference. That covers the builder, which passes a new Collection<byte> of bytes[3] to bytes[10], the tests, and the programming helper, which builds a single-bit bitmap and then calls SetBit. The state extension that constructs from a local bitmap variable probably builds it just for that call. Whether it later mutates that variable expecting the instruction to follow still has to be checked. Code that reads Bitmap through CopyTo, as the display code does, is unaffected.

The visible behaviour changes are these. The constructor no longer aliases the caller's collection. Bitmap can no longer be resized. SetBitmap now throws ArgumentNullException for null and ArgumentException for any count other than 8, and it stores a copy. EligibleDeviceIds leaves the lightbar range untouched. I document the new exceptions on SetBitmap so the contract is stated where callers look.

Tests should pin several things down. Mutating the list passed to the constructor must leave Bytes at eleven bytes with unchanged content. Bitmap.Add must throw NotSupportedException. Assigning Bitmap[0] must still be reflected in Bytes. SetBitmap must throw for null and for seven or nine bytes, and must leave the previous bitmap in place when it throws. A bitmap passed to SetBitmap and mutated afterwards must not affect the instruction. A clone must not change when the original's SetBit is called. Reading EligibleDeviceIds twice must return the same count both times. The existing check that an invalid device ID with a null bitmap raises ArgumentException should be kept as a regression case for the check order.

@@ -20,6 +20,13 @@
     /// </summary>
     public sealed class CruiseOffInstruction  : InstructionBase, ICruiseInstruction
     {
+        #region Constants
+        /// <summary>
+        /// The number of bytes a bitmap must have.
+        /// </summary>
+        private const int BitmapByteCount = 8;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the bitmap.
@@ -46,21 +53,39 @@
             {
                 throw new ArgumentException(Strings.InvalidDeviceIdMessage);
             }
+            // The bitmap is checked for null and then for length, and a private copy is taken.
+            var ownBitmap = CopyValidBitmap(bitmap);
+            DeviceId = deviceId;
+
+            // The copy is fixed-size, so later changes to the caller's collection do not show up
+            // in Bytes, and the bitmap count can never drift away from Length.
+            Bitmap = ownBitmap;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks a bitmap and returns a fixed-size copy of it.
+        /// </summary>
+        /// <param name="bitmap">The bitmap to check and copy.</param>
+        /// <returns>A copy of the bitmap whose elements can be set but whose count cannot change.</returns>
+        private static Collection<byte> CopyValidBitmap(Collection<byte> bitmap)
+        {
             if (bitmap == null)
             {
                 throw new ArgumentNullException(Strings.BitmapParameter);
             }
             // Exactly 8 bitmap bytes are required. This gives 64 bits, and together with the
             // 3-byte header it makes the 0x0B (11) bytes in Length.
-            if (bitmap.Count != 8)
+            if (bitmap.Count != BitmapByteCount)
             {
                 throw new ArgumentException(Strings.InvalidBitmapLengthMessage);
             }
-            DeviceId = deviceId;
-
-            // The caller's collection is kept by reference rather than copied, so later changes to
-            // it show up in Bytes.
-            Bitmap = bitmap;
+
+            // Collection<byte> wraps the list it is given instead of copying it. Wrapping a fresh
+            // array gives an independent snapshot, and because an array is fixed-size, Add and
+            // Remove on the result throw NotSupportedException.
+            return new Collection<byte>(bitmap.ToArray());
         }
         #endregion
 
@@ -84,9 +109,9 @@
         /// <returns>A deep copy of this instruction.</returns>
         public override object Clone()
         {
-            // The bitmap is cloned so that the copy does not share its collection with this
-            // instance.
-            return new CruiseOffInstruction(DeviceId, Bitmap.Clone() as Collection<byte>);
+            // The constructor copies the bitmap it is given, so the clone never shares its
+            // collection with this instance.
+            return new CruiseOffInstruction(DeviceId, Bitmap);
         }
         #endregion
 
@@ -109,9 +134,10 @@
         {
             get
             {
-                // The eligible IDs are the lightbar ID range plus 0x0E, 0x18 and 0x19. They are
-                // rebuilt on every call.
-                return new Collection<byte>(Lightbar.LightbarDeviceIdRange) { 0x0B, 0x0E, 0x18, 0x19 };
+                // The eligible IDs are the lightbar ID range plus 0x0B, 0x0E, 0x18 and 0x19. They are
+                // rebuilt on every call. The range is copied first, because Collection<byte> wraps
+                // the list it is given and the extra IDs would otherwise be added to the shared range.
+                return new Collection<byte>(Lightbar.LightbarDeviceIdRange.ToList()) { 0x0B, 0x0E, 0x18, 0x19 };
             }
         }
 
@@ -190,11 +216,14 @@
         /// Sets the entire bitmap.
         /// </summary>
         /// <param name="bitmap">The bitmap.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="bitmap"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="bitmap"/> does not have exactly 8 bytes.</exception>
         public void SetBitmap(Collection<byte> bitmap)
         {
-            // The new bitmap is stored without the null and 8-byte checks that the constructor
-            // makes. Its count flows straight into Bytes.
-            Bitmap = bitmap;
+            // The new bitmap gets the same null and 8-byte checks as the constructor, and a
+            // fixed-size copy is stored, so Bytes always holds the 11 bytes that Length states.
+            // When a check fails, the current bitmap is left in place.
+            Bitmap = CopyValidBitmap(bitmap);
         }
         #endregion
     }
